Saving a user group always rewrites its enabled and disabled times together with the three lock-group flags. Code that only switches a lock flag can therefore put stale times back. Make it possible to save just the lock flags of a group, leaving the ordinary full save as it is.

UpdateData takes the whole UserGroup and hands timeEnabled and timeDisabled to the command generator unconditionally, right before the lock flags. Whoever wants to flip one flag has to supply correct times too, because whatever the object holds is written. If the object was loaded a while ago, or was built only to carry the flags, the time columns end up with values nobody meant to save.

Suppose the stored row has times 9 and 18, while the object in hand still carries 8 and 17 and has LockGroup2 set to true. Today UpdateData with that object turns the flag on and also sets the times back to 8 and 17. With UpdateLockGroups the same object and key turn the flag on, and the row keeps 9 and 18. All three flags are still written from the object, so LockGroup1 and LockGroup3 have to be right in it; the new call narrows the save to the flags, not to a single flag.

I prefer a separate method to a switch on the factory. A settable property would be remembered between calls, and if a factory instance is shared, which is probably the case, one caller could silently drop another caller's time changes. I also don't want a second copy of the update code, so both entry points go through one private method with an includeTimes argument. UpdateData passes true and keeps its signature, its cast to UserGroup and the order of the parameters, so existing callers get the same update as before.

The generator presumably builds its column list from the parameters it has been given, so skipping the two time parameters should leave those columns out of the statement; that is worth confirming. A test should store a group, change the times in the object, call UpdateLockGroups and check that the row has the new flags and the old times. A second one should do the same through UpdateData and expect the new times as well.

@@ -42,10 +42,23 @@
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
+            return UpdateUserGroupRow((UserGroup)smartProduct, dbKey, true);
+        }
+
+        /// <summary>
+        /// Writes only the three lock flags of the row selected by dbKey. The time values held by
+        /// userGroup are ignored, so the stored times stay as they are.
+        /// </summary>
+        internal int UpdateLockGroups(UserGroup userGroup, DBKey dbKey)
+        {
+            return UpdateUserGroupRow(userGroup, dbKey, false);
+        }
+
+        private int UpdateUserGroupRow(UserGroup smartObject, DBKey dbKey, bool includeTimes)
+        {
             DbCommand dbCommand;
 
             int rowCount = -1;
-            var smartObject = (UserGroup)smartProduct;
 
             using (var sqLiteConnection = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
             {
@@ -53,8 +66,11 @@
 
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
 
-                sqlCommandGenerator.AddParameterInt32("timeEnabled", smartObject.TimeEnabled);
-                sqlCommandGenerator.AddParameterInt32("timeDisabled", smartObject.TimeDisabled);
+                if (includeTimes)
+                {
+                    sqlCommandGenerator.AddParameterInt32("timeEnabled", smartObject.TimeEnabled);
+                    sqlCommandGenerator.AddParameterInt32("timeDisabled", smartObject.TimeDisabled);
+                }
                 // The lock flags go through AddParameterBoolean, not the Int32 path used for the
                 // time values.
                 sqlCommandGenerator.AddParameterBoolean("lockGroup1", smartObject.LockGroup1);
